Loading document history, document data and history data for a set of documents takes the whole collection of ids in one go, and a caller with a very long list cannot limit how many are sent at once. Let callers of these three loads optionally state the largest number of ids per call and get back one combined result. Each distinct id should be requested once, an empty list should give an empty result without any call, and a limit below one should be rejected. Existing calls and existing implementations of the unit of work must keep working unchanged.

Three members of this interface take an open-ended set of document ids: LoadDocumentHistory, LoadDocumentData and LoadHistory. Each accepts an IEnumerable<int> and returns a sequence, and nothing in the signatures lets a caller say how much work one call may carry. A screen that collects a few dozen ids is fine with that. A wide date range that yields thousands is a different matter, because the entire list goes into a single request.

How the ids travel to the database is decided in the implementation, probably as a parameter of a stored procedure or as a query condition. Either way a very long list tends to make one heavy statement, and there may be a size limit on the way. The caller knows best how large its list can get, so I want the limit to be the caller's choice and not a constant buried somewhere.

Today the only remedy is for each caller to slice the list by hand, call repeatedly and join the pieces. That is easy to get subtly wrong: a repeated id can land in two slices and bring its rows back twice, and the last short slice needs care. Three loads with the same shape deserve one shared piece of slicing code next to the contract they belong to.

The obvious route is three more members on the interface, but Cl_IssueManagementUnitOfWork implements it, and every new member would stop that class compiling until it is written there too. An optional parameter on the existing members has the same effect, since the signature changes. Extension methods on the interface avoid both problems. They need only the loads that already exist, so any implementation, including a test double, gets them for free. I give them the same names as the loads and put the batch size last, so the longer form reads as a variant of the known one. An instance method wins whenever it is applicable, so a call without the size still binds to the interface member.

For a concrete case, take the ids 11, 12, 13, 12, 14. With LoadHistory as it stands, all five values go over in one call. With a batch size of 2, the repeated 12 is dropped first, leaving 11, 12, 13, 14, and the load is called with 11 and 12, then with 13 and 14. With five distinct ids and the same size, the slices start at positions 0, 2 and 4 and hold two, two and one id. A size larger than the list gives a single call with every distinct id.

Removing repeats across the whole list before slicing matters more than it looks. In a single call a repeated id probably makes no difference to the rows, but split over two calls it would plainly double them. Distinct on a list of integers hands back first occurrences in order, so the slices follow the caller's sequence. The combined rows come out slice by slice, which means that any ordering the database applies holds only within one slice. A caller that needs a global order has to sort the result itself.

The result is gathered into a list, and each slice is read to the end before the next call begins. The return type allows a load to hand back a query that has not run yet, and chaining several of those lazily would leave work pending against the context after the method returns. Reading eagerly also keeps two result sets from being open at once. The price is that all rows sit in memory, which seems fair when the caller asked for all of them.

Two inputs need a decision. A size of 0 would never advance the loop, and a negative one makes no sense, so anything below 1 raises ArgumentOutOfRangeException before any load happens. An empty id list makes no call and gives an empty result. The plain loads still receive an empty list as they do now, and whatever they do with it stays their business; I state the difference in the comment on the new class.

LoadDocumentData also takes two collections of flag ids and a user name. Those describe how documents are judged, not which ones are loaded, so each slice receives them whole. The flag collections are therefore enumerated once per slice at least, which is harmless for lists and arrays. Splitting does assume that the rows for one document do not depend on which others are asked for alongside it. That is probably so for all three loads, but it should be checked against the procedures, as should whether one history row can belong to two documents. Separate calls can also see data that changed in between.

Tests can use a fake unit of work that records the ids it receives. They should pin the slices for the example above, a list whose length is an exact multiple of the size, no call for an empty list, rejection of 0, and the flags and user name arriving intact with every slice. The short remarks on the three existing loads point readers to the new variant, and System.Linq has to be imported for Distinct and ToList.

@@ -2,6 +2,7 @@
 using elmeTia.Utilities.DataAccess.Repository;
 using elmeTia.Utilities.DataAccess.UnitOfWork;
 using System.Collections.Generic;
+using System.Linq;
 using IssueManagement.DAL.UnitOfWork.Repositories;
 
 namespace IssueManagement.DAL.UnitOfWork
@@ -113,16 +114,28 @@
         /// <summary>
         /// Załadowanie historii.
         /// </summary>
+        /// <remarks>
+        /// Takes all ids in one call; for long lists use the extension method of the same name
+        /// that also takes a batch size.
+        /// </remarks>
         IEnumerable<ClE_DocumentHistory> LoadDocumentHistory(IEnumerable<int> vrpDocumentsIds);
 
         /// <summary>
         /// Załadowanie danych po Id faktury sprzedaży.
         /// </summary>
+        /// <remarks>
+        /// Takes all document ids in one call; for long lists use the extension method of the
+        /// same name that also takes a batch size.
+        /// </remarks>
         IEnumerable<ClE_DocumentData> LoadDocumentData(IEnumerable<int> vrpDocumentIds, IEnumerable<int> vrpFlagsToCompletionIds, IEnumerable<int> vrpFlagsCompletionInProgressIds, string vrpUserName);
 
         /// <summary>
         /// Załadowanie historii po Id dokumentów.
         /// </summary>
+        /// <remarks>
+        /// Takes all ids in one call; for long lists use the extension method of the same name
+        /// that also takes a batch size.
+        /// </remarks>
         IEnumerable<ClE_HistoryData> LoadHistory(IEnumerable<int> vrpDocumentIds);
 
         /// <summary>
@@ -215,4 +228,56 @@
         /// </summary>
         IEnumerable<ClE_MeasurementConverterData> GetMeasurementConverterData(int vrpProductId, string vrpUoM, decimal vrpConverter);
     }
+
+    /// <summary>
+    /// Loads data for long lists of document ids in several smaller calls. Each distinct id is
+    /// requested once and all rows are read before returning, batch after batch. Unlike the
+    /// plain loads, an empty id list makes no call at all.
+    /// </summary>
+    public static class Cl_IssueManagementUnitOfWorkBatchExtensions
+    {
+        /// <summary>
+        /// Loads document history, passing at most vrpBatchSize ids per call.
+        /// </summary>
+        public static IEnumerable<ClE_DocumentHistory> LoadDocumentHistory(this I_IssueManagementUnitOfWork vrpUnitOfWork, IEnumerable<int> vrpDocumentsIds, int vrpBatchSize)
+        {
+            return LoadInBatches(vrpDocumentsIds, vrpBatchSize, vrlBatch => vrpUnitOfWork.LoadDocumentHistory(vrlBatch));
+        }
+
+        /// <summary>
+        /// Loads document data, passing at most vrpBatchSize document ids per call; flags go whole to every call.
+        /// </summary>
+        public static IEnumerable<ClE_DocumentData> LoadDocumentData(this I_IssueManagementUnitOfWork vrpUnitOfWork, IEnumerable<int> vrpDocumentIds, IEnumerable<int> vrpFlagsToCompletionIds, IEnumerable<int> vrpFlagsCompletionInProgressIds, string vrpUserName, int vrpBatchSize)
+        {
+            return LoadInBatches(vrpDocumentIds, vrpBatchSize, vrlBatch => vrpUnitOfWork.LoadDocumentData(vrlBatch, vrpFlagsToCompletionIds, vrpFlagsCompletionInProgressIds, vrpUserName));
+        }
+
+        /// <summary>
+        /// Loads history data, passing at most vrpBatchSize ids per call.
+        /// </summary>
+        public static IEnumerable<ClE_HistoryData> LoadHistory(this I_IssueManagementUnitOfWork vrpUnitOfWork, IEnumerable<int> vrpDocumentIds, int vrpBatchSize)
+        {
+            return LoadInBatches(vrpDocumentIds, vrpBatchSize, vrlBatch => vrpUnitOfWork.LoadHistory(vrlBatch));
+        }
+
+        private static IEnumerable<T> LoadInBatches<T>(IEnumerable<int> vrpIds, int vrpBatchSize, Func<IEnumerable<int>, IEnumerable<T>> vrpLoad)
+        {
+            if (vrpBatchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("vrpBatchSize");
+            }
+
+            // Repeated ids must not fall into two batches, or their rows would be returned twice.
+            List<int> vrlIds = vrpIds.Distinct().ToList();
+            List<T> vrlResult = new List<T>();
+
+            for (int vrlStart = 0; vrlStart < vrlIds.Count; vrlStart += vrpBatchSize)
+            {
+                int vrlCount = Math.Min(vrpBatchSize, vrlIds.Count - vrlStart);
+                vrlResult.AddRange(vrpLoad(vrlIds.GetRange(vrlStart, vrlCount)));
+            }
+
+            return vrlResult;
+        }
+    }
 }
